The hurt coverage in the monster tests is thin. Only one hurt prefab is shown to kill the player, and the snow monster's shield is only tried against the other one. Nothing checks that the shield is spent after one hurt. Nothing checks that the crab's extra life takes a hurt instead of ending the run. The mosquito test promises that flowers fill the stands ahead but only counts one thing per stand. I want these cases pinned down, so that a change to how hurts, shields and extra lives interact cannot slip through unnoticed.

The hurt section has two tests. HurtGrassKillsThePlayer places `GameManager.HurtPerfab[0]` on the next platform's middle stand, jumps, waits two seconds and expects "lives: 0" and "open: HiddenBoxRoom". The snow test places `HurtPerfab[1]` behind a shield and expects "lives: 1". So each hurt kind is exercised in only one situation. If the second kind stopped killing an unshielded player, or the shield stopped absorbing the first kind, both tests would still pass.

The first step is to make the kill test a theory over the hurt index, with InlineData 0 and 1. Those are the two indices the file already indexes into, so I know they exist. I am not guessing at a third. With hurt = 1, the test now places `HurtPerfab[1]` and still expects "lives: 0" and the HiddenBoxRoom. Before, that combination was never checked.

The snow test gets the same treatment and becomes a theory over the same two indices. The part before the hurt stays as it is: the YKDefine shield parented to the player, and the snow monster within 2 units. The first hurt now comes from `HurtPerfab[hurt]` instead of the fixed index 1. The existing checks follow unchanged: "lives: 1", CurrentPlatformIndex 2, and the shield and snow monster destroyed.

The real gap in that test is that nothing shows the shield is one-use. A bug that kept a YKDefine on the player, or made a new one, would leave the player immortal after meeting one snow monster. Today that would pass. So after the first hurt I assert that no YKDefine exists any more. I write this as `Object.FindObjectOfType<YKDefine>() == null` inside Assert.True, matching the Unity-style null checks used elsewhere in the file. Then I place a second hurt of the same kind on the next platform, jump, wait 2 seconds, and expect "lives: 0" plus "open: HiddenBoxRoom", the same outcome as the unshielded kill test. The wait matters. The existing shield check reads "lives: 1" right after JumpToNext with no wait, but the kill test waits 2 seconds before reading "lives: 0", so I follow the kill test's timing for the death.

The player stays on platform 2 after the shielded hurt. NextPlatform is therefore the one after it, and OnStand on it is the same move the file makes before every other hurt. I don't clear that platform first, because the original first hurt is placed without a ClearPlatform either.

The crab test is the other half of the story. It proves the crab gives a second life ("lives: 2") and that the YKLife keeps next to the player. It never shows that this life does anything when a hurt arrives. I want a new case for that: catch the crab, then meet a hurt.

Catching the crab takes several steps: seed 1947, StartGame, SetGamePoints(20000), one jump, finding the YKMonsterCrab and checking it has dropped onto NextPlatform, holding for its x position, waiting, and asserting "lives: 2". Copying all of that into a second test would mean two places to update if the seed ever needs changing. So I pull it into a helper that both tests call, and the first test keeps its follow-the-player checks after the call. I make the helper an instance method rather than static. Do and F are clearly static, since static helpers in this file call them. StartGame, JumpToNext and HoldFor only appear inside instance test methods, so an instance helper is the safe choice.

In the new test, after the crab is caught, I clear the next platform, as the flower and achievement tests do. Whatever the seed put there cannot then interfere, and the hurt is the only thing on it. I put `HurtPerfab[0]` on its middle stand, jump and wait 2 seconds. The expected result is "lives: 1" with no "open: HiddenBoxRoom". The HiddenBoxRoom check is the sharp one: it proves the run did not end.

Then I repeat the step: clear, hurt, jump, wait. Now I expect "lives: 0" and the HiddenBoxRoom. That second round shows the crab's life was really consumed and not kept.

The open question is where the player stands after losing a life without a shield. The snow test pins the platform index for the shielded case, but there is no such assertion for a lost life. So I don't assert an index, and rely only on NextPlatform and JumpToNext working from wherever the player is put. The file treats both as always defined.

The mosquito test's loop says every stand ahead holds exactly one thing, and the test name says the mosquito fills the platforms ahead with flowers. The assertion only checks `childCount == 1`. A hurt on a stand satisfies that just as well, so a mosquito that lined the way with hurt grass would pass a test that claims flowers. I change the lambda in Assert.All into a block. It keeps the count check and adds that the single child carries a YKPlatformFlower.

That works because of how stands are filled. OnStand parents the flower's own transform to the stand, and the Create* methods are described as doing the same. So the component sits on the stand's child itself. I compare with `!= null` under Assert.True rather than Assert.NotNull, because Unity's overloaded equality is what the rest of the file relies on for missing or destroyed objects.

To make the sharpened checks concrete: today, a stand ahead whose only child is a hurt passes with childCount 1. Afterwards it fails on the flower check. For hurt = 1 without a shield, nothing is checked today. Afterwards the test expects "lives: 0" and the HiddenBoxRoom. With a shield and a second hurt, there is no check today. Afterwards the first hurt leaves "lives: 1" and the second leaves "lives: 0".

No existing assertion is dropped or loosened. The crab test still checks the crab's platform, "lives: 2" and the life staying within 0.1 of the overhead offset. It simply reaches those checks through the helper. The two fact methods that become theories keep their names, and the section comment above the snow test still describes what it covers.

@@ -183,11 +183,14 @@
 
         // ---- hurts and the snow monster's shield ------------------------------------------------
 
-        [Fact]
-        public void HurtGrassKillsThePlayer()
-        {
-            StartGame();
-            OnStand(GameManager.HurtPerfab[0], GameManager.NextPlatform);
+        // Both hurt kinds kill a player who has no shield and no spare life.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HurtGrassKillsThePlayer(int hurt)
+        {
+            StartGame();
+            OnStand(GameManager.HurtPerfab[hurt], GameManager.NextPlatform);
             JumpToNext();
             Do("wait 2");
             string shown = Do("show");
@@ -196,8 +199,11 @@
             Assert.Contains("open: HiddenBoxRoom", shown);
         }
 
-        [Fact]
-        public void ASnowMonsterFollowsAndItsShieldTakesTheNextHurt()
+        // The shield takes one hurt of either kind; the hurt after that costs the only life.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASnowMonsterFollowsAndItsShieldTakesTheNextHurt(int hurt)
         {
             StartGame();
             YKMonsterSnow snow = Put(GameManager.MonsterSnowPerfab, GameManager.NextPlatform, 1.5f);
@@ -208,12 +214,22 @@
             Assert.Same(GameManager.Player.transform, shield.transform.parent);
             Assert.InRange(Vector3.Distance(snow.transform.position, GameManager.Player.transform.position), 0, 2);
 
-            OnStand(GameManager.HurtPerfab[1], GameManager.NextPlatform);
+            OnStand(GameManager.HurtPerfab[hurt], GameManager.NextPlatform);
             JumpToNext();
             Assert.Contains("lives: 1", Do("show"));
             // The hurt cost the shield, not the life, and the player stayed on platform 2.
             Assert.Equal(2, GameManager.CurrentPlatformIndex);
             Assert.True(shield == null && snow == null);
+            // Spent, the shield is not given again.
+            Assert.True(Object.FindObjectOfType<YKDefine>() == null);
+
+            OnStand(GameManager.HurtPerfab[hurt], GameManager.NextPlatform);
+            JumpToNext();
+            Do("wait 2");
+            string shown = Do("show");
+            // With the shield gone, the next hurt costs the only life.
+            Assert.Contains("lives: 0", shown);
+            Assert.Contains("open: HiddenBoxRoom", shown);
         }
 
         // ---- the mosquito -----------------------------------------------------------------------
@@ -234,8 +250,13 @@
             foreach (YKPlatform platform in ahead)
             {
                 Transform stands = platform.transform.GetChild(2);
-                // With the mosquito following, every stand ahead holds exactly one thing.
-                Assert.All(Enumerable.Range(0, stands.childCount), i => Assert.Equal(1, stands.GetChild(i).childCount));
+                // With the mosquito following, every stand ahead holds exactly one thing, and it is a
+                // flower: no hurt waits on the way the mosquito leads.
+                Assert.All(Enumerable.Range(0, stands.childCount), i =>
+                {
+                    Assert.Equal(1, stands.GetChild(i).childCount);
+                    Assert.True(stands.GetChild(i).GetChild(0).GetComponent<YKPlatformFlower>() != null);
+                });
             }
 
             JumpToNext();
@@ -277,8 +298,8 @@
             OnTheNextPlatform(Object.FindObjectOfType<YKMonsterFly>());
         }
 
-        [Fact]
-        public void ACrabAppearsAheadAndGivesALifeThatFollowsThePlayer()
+        // Seed 1947 brings a crab onto the platform ahead; the player lands on it and takes its life.
+        void CatchACrab()
         {
             UnityEngine.Random.InitState(1947);
             StartGame();
@@ -290,10 +311,39 @@
             Do("hold " + F(HoldFor(crab.transform.position.x)));
             Do("wait 2");
             Assert.Contains("lives: 2", Do("show"));
+        }
+
+        [Fact]
+        public void ACrabAppearsAheadAndGivesALifeThatFollowsThePlayer()
+        {
+            CatchACrab();
             YKLife life = GameManager.FollowLife;
             Do("wait 2");
             Vector3 overHead = GameManager.Player.transform.position + new Vector3(life.OffsetX, life.OffsetY, 0);
             Assert.InRange(Vector3.Distance(life.transform.position, overHead), 0, 0.1f); // it keeps by the player
+        }
+
+        // The crab's life takes the first hurt: one life is left and the run goes on. The hurt
+        // after that ends it.
+        [Fact]
+        public void TheCrabsLifeTakesAHurtAndTheNextHurtEndsTheRun()
+        {
+            CatchACrab();
+            GameManager.NextPlatform.ClearPlatform();
+            OnStand(GameManager.HurtPerfab[0], GameManager.NextPlatform);
+            JumpToNext();
+            Do("wait 2");
+            string shown = Do("show");
+            Assert.Contains("lives: 1", shown);
+            Assert.DoesNotContain("open: HiddenBoxRoom", shown);
+
+            GameManager.NextPlatform.ClearPlatform();
+            OnStand(GameManager.HurtPerfab[0], GameManager.NextPlatform);
+            JumpToNext();
+            Do("wait 2");
+            shown = Do("show");
+            Assert.Contains("lives: 0", shown);
+            Assert.Contains("open: HiddenBoxRoom", shown);
         }
 
         // ---- the fly ----------------------------------------------------------------------------
